Images can appear at spawn points the player is nowhere near. Spawning only checks that some point is within distance, then picks the point at random from all of them. Points closer than distanceTooNear are picked too, so the image fades out almost at once. The rolled `images` value is never used, so nothing limits how many images are visible together. Spawning should only pick free, unblocked points that are within distance but not too near, and should never show more than `images` images at once. Otherwise the effect happens out of the player's sight or flickers.

Today the spawn branch in Update is gated by `NearSpawnPoints() != null`. That only asks whether at least one spawn point lies within `distance` of this object. Once it passes, the index comes from `Random.Range(0, spawnPoints.Length)`, which covers every point, near or far. The comment above the branch says as much. The near list is built and then thrown away after the null test, so the proximity requirement never reaches the choice of point.

The setup in the scenes makes this concrete. The component sits on the player and has four points at (4,1.5,8), (-4,1.5,8), (8,1.5,-4) and (-8,1.5,-4). Take the player at (8,1.5,-14). The third point is 10 away, which is under the default `distance` of 15. The others are about 18.9, 22.4 and 25.1 away. The gate passes, and the random index then lands on one of the three far points three times out of four. With the default chance range of 99..100 the roll nearly always succeeds, so most images appear where the player is not standing.

There is a second problem in the same selection. EndlessCheckForTooNearCoroutine fades any image whose root is closer than `distanceTooNear` (4 by default). The image root is instantiated exactly at the spawn point's position. So if the chosen point is already within 4 of the player, the image and its spawn sound play and then the fade starts on the next 0.1 s poll. Put the player at (8,1.5,-6): the third point is 2 away, and the old code happily spawns there and fades it right away. That is flicker, not a sighting.

The third gap is `images`. Start rolls it with `Random.Range(minImages, maxImages)`, which for ints excludes the upper bound, so the defaults give 1 to 4. Nothing reads it afterwards. Concurrency is bounded only by the number of slots in `curImages`. So with four points and a 3 to 5 second cooldown, several images can pile up when the player wanders near a cluster.

I want one place that decides which points are eligible. I will add a helper that returns indices instead of transforms, because every other piece of per-point state (`curImages`, `blockedSpawns`) is indexed by position in `spawnPoints`. The helper walks the near indices and drops any point that is blocked, already holds an image, or is closer than `distanceTooNear`. Update then picks uniformly from that list. I considered a simpler route: keep `Random.Range` over all points and just re-test the chosen index against `distance`. That only turns most attempts into misses, and the old "occupied slot returns and retries next frame" path would keep firing. Choosing from the filtered list means every roll that passes actually spawns.

I keep `NearSpawnPoints` with its old signature and null-for-empty result, building it on top of the new index helper. That way nothing that may rely on its shape changes, and the distance test exists in exactly one place.

For the cap I count non-null entries in `curImages` and stop when the count reaches `images`. FadeOutDirectly already clears the slot when a fade starts. So an image that is fading no longer counts, and a new one may appear while the old one is still dissolving. That matches the existing meaning of a slot, which is "free for a new image". RemoveImage also nulls the slot. I am not re-rolling `images` per spawn or widening the range to include `maxImages`. Both would change behaviour nobody asked about. The roll stays in Start exactly as it is, only now it means something, and the field gets a comment saying so.

The cooldown rules need care. Before, an occupied slot returned without starting CoolScriptDown, while a blocked point or a failed chance roll did start it. In the new flow, when the cap is reached or there are no candidates, I return before the cooldown. That mirrors the old occupied-slot retry: as soon as a point frees up or the player steps into range, the next frame can spawn without waiting out a cooldown it never used. When there is a candidate, the chance roll happens and CoolScriptDown starts whether or not the roll succeeded, as it did before. I also move the `canSpawn` test ahead of building the lists, so frames spent in cooldown do no distance work at all. Before, NearSpawnPoints ran every frame regardless.

The spawning body itself (Instantiate, the audio on the `childName` child, the two coroutines) moves into its own method so that Update reads as a decision and not a mix of decision and construction. The calls are unchanged, including the `.audio` accessor style the file already uses.

With the new lines, the player at (8,1.5,-14) gets a candidate list holding only index 2, provided it is free and not blocked. Every successful roll spawns there, 10 units away. After that spawn, index 2 is blocked for 10 s and occupied for 3 s, the list is empty, and the player sees nothing more until they move toward another point or the block lifts. Meanwhile no cooldown is burned. At (8,1.5,-6), index 2 is 2 away and excluded as too near. The fourth point is about 16.1 away, so it is out of range. The list holds only index 0, about 14.6 away, so images spawn there, where before an image could flash and fade at index 2.

Edge cases: if `images` is 0 or less the cap check stops everything. That is only reachable with odd inspector values, and it is the natural reading of "at most zero images". An empty `spawnPoints` gives empty lists and no spawn, where the old code would have reached `Random.Range(0, 0)` only after a null gate that already failed, so nothing changes there. The window branch that destroys everything outside startValue..endValue runs before any of this and is untouched. The `onlyWorkAfterRitualWon` gate is untouched too.

Several comments become false and need fixing. The file header describes the random pick over all points. The Update comments describe the old gate and the occupied-slot return. The coroutine and FadeOutDirectly comments should say that freeing a slot also releases it from the cap, and the BlockSpawnPoint comment should say that blocked points are never offered. I rewrite each of those to match the new behaviour and leave the unrelated ones alone.

Callers are unaffected in shape. The scene setup only assigns `pt`, `audioOnSpawn` and `spawnPoints`, and the house tests read `curImages`, whose length is still `spawnPoints.Length`. What a caller will notice is behavioural. Fewer images are on screen at once, capped by `images` where before every slot could fill. Images also appear only at near points, and never at one already within `distanceTooNear`.

A test should pin down the three properties. With the player placed so exactly one point is within `distance`, every non-null entry of `curImages` after several seconds must sit at that point's index. With the player inside `distanceTooNear` of the only near point, `curImages` must stay all null. And at no frame may the number of non-null entries exceed `images`.

@@ -1,10 +1,13 @@
 /*
- * Spawns image prefabs at spawn points while this object is within distance of at least one of
- * them. Each image fades out after sustainTime, or sooner if this object comes closer than
- * distanceTooNear. Start sizes the per-point arrays, then after scriptOffset seconds enables
- * Update and the proximity coroutine. Each slot of curImages holds at most one image,
- * blockedSpawns marks points that spawned recently, and canSpawn gates attempts behind a random
- * cooldown. Outside the startValue..endValue window of counter, every image is destroyed outright.
+ * Spawns image prefabs at spawn points that lie within distance of this object. A point is only
+ * chosen if it is not blocked, holds no image, and is not already closer than distanceTooNear,
+ * so every image appears near the player without being faded out on the spot. At most images
+ * images (rolled once in Start) are visible at the same time. Each image fades out after
+ * sustainTime, or sooner if this object comes closer than distanceTooNear. Start sizes the
+ * per-point arrays, then after scriptOffset seconds enables Update and the proximity coroutine.
+ * Each slot of curImages holds at most one image, blockedSpawns marks points that spawned
+ * recently, and canSpawn gates attempts behind a random cooldown. Outside the
+ * startValue..endValue window of counter, every image is destroyed outright.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,7 @@
 
     public int minImages = 1;
     public int maxImages = 5;
+    // Most images that may be visible at once; an image stops counting once it starts fading.
     public int images;
     public GameObject[] curImages;
 
@@ -54,6 +58,7 @@
         curImages = new GameObject[spawnPoints.Length];
         blockedSpawns = new Transform[spawnPoints.Length];
 
+        // Integer Random.Range excludes maxImages, so the defaults allow 1 to 4 images at once.
         images = Random.Range(minImages, maxImages);
 
         yield return new WaitForSeconds(scriptOffset);
@@ -89,40 +94,49 @@
             return;
         }
 
-        // Spawning only needs some spawn point to be within distance; the index below is then
-        // chosen at random over all points, near or not.
-        if (NearSpawnPoints() != null)
-        {
-            if (canSpawn)
-            {
-                if (GetChance(Random.Range(minChance, maxChance)))
-                {   
-                    int spawnIndex = Random.Range(0, spawnPoints.Length);
-
-                    if (blockedSpawns[spawnIndex] == null)
-                    {
-                        // An occupied slot returns before CoolScriptDown starts, so another
-                        // attempt is made on the next frame.
-                        if (curImages[spawnIndex])
-                            return;
-
-                        GameObject go = (GameObject)Instantiate(pt, spawnPoints[spawnIndex].position, spawnPoints[spawnIndex].rotation);
-                        curImages[spawnIndex] = go;
-
-                        go.transform.Find(childName).audio.clip = audioOnSpawn;
-                        go.transform.Find(childName).audio.Play();
-
-                        StartCoroutine(ImageLifetime(spawnIndex));
-                        StartCoroutine(BlockSpawnPoint(spawnIndex));
-                    }
-                }
-
-                // Started after each attempt past the canSpawn check, even when the chance roll
-                // fails or the point is blocked, so canSpawn stays false for
-                // minCooldown..maxCooldown seconds.
-                StartCoroutine(CoolScriptDown());
-            }
-        }
+        // Spawning needs a free spawn point within distance; the index below is chosen at random
+        // among those points only, so an image never appears at a point the player is far from.
+        if (canSpawn)
+        {
+            // Nothing new appears while images images are visible. Images that have started
+            // fading no longer hold a slot and so do not count.
+            if (CountActiveImages() >= images)
+            {
+                return;
+            }
+
+            List<int> candidates = SpawnCandidates();
+
+            // With no free, unblocked point nearby, return before CoolScriptDown starts, so
+            // another attempt is made on the next frame.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            if (GetChance(Random.Range(minChance, maxChance)))
+            {
+                int spawnIndex = candidates[Random.Range(0, candidates.Count)];
+
+                SpawnImage(spawnIndex);
+            }
+
+            // Started after each attempt that had a candidate, even when the chance roll fails,
+            // so canSpawn stays false for minCooldown..maxCooldown seconds.
+            StartCoroutine(CoolScriptDown());
+        }
+    }
+
+    void SpawnImage(int spawnIndex)
+    {
+        GameObject go = (GameObject)Instantiate(pt, spawnPoints[spawnIndex].position, spawnPoints[spawnIndex].rotation);
+        curImages[spawnIndex] = go;
+
+        go.transform.Find(childName).audio.clip = audioOnSpawn;
+        go.transform.Find(childName).audio.Play();
+
+        StartCoroutine(ImageLifetime(spawnIndex));
+        StartCoroutine(BlockSpawnPoint(spawnIndex));
     }
 
     IEnumerator EndlessCheckForTooNearCoroutine()
@@ -132,7 +146,7 @@
             for (int i = 0; i < curImages.Length; i++)
             {
                 // Polled every 0.1 s rather than every frame; a hit hands the image to FadeOut and
-                // frees its slot.
+                // frees its slot, which also stops it counting against images.
                 if (curImages[i] != null && Mathf.Abs(Vector3.Distance(transform.position, curImages[i].transform.position)) < distanceTooNear)
                 {
                     FadeOutDirectly(i);
@@ -147,6 +161,7 @@
     {
         // The block lasts howLongCantSpawnAtTheSameLocationAgain seconds, longer than sustainTime
         // by default (10 s against 3 s), so a point stays blocked after its image has gone.
+        // Blocked points are never offered as spawn candidates.
         blockedSpawns[spawnIndex] = spawnPoints[spawnIndex];
 
         yield return new WaitForSeconds(howLongCantSpawnAtTheSameLocationAgain);
@@ -163,24 +178,82 @@
         canSpawn = true;
     }
 
+    List<int> NearSpawnIndices()
+    {
+        List<int> near = new List<int>();
+
+        for (int index = 0; index < spawnPoints.Length; index++)
+        {
+            if (Mathf.Abs(Vector3.Distance(transform.position, spawnPoints[index].position)) < distance)
+            {
+                near.Add(index);
+            }
+        }
+
+        return near;
+    }
+
     Transform[] NearSpawnPoints()
     {
-        List<Transform> near = new List<Transform>();
-
-        for (int index = 0; index < spawnPoints.Length; index++)
-        {
-            if (Mathf.Abs(Vector3.Distance(transform.position, spawnPoints[index].position)) < distance)
-            {
-                near.Add(spawnPoints[index]);
-            }
-        }
+        List<int> near = NearSpawnIndices();
 
         if (near.Count > 0)
         {
-            return near.ToArray();
+            Transform[] points = new Transform[near.Count];
+
+            for (int i = 0; i < near.Count; i++)
+            {
+                points[i] = spawnPoints[near[i]];
+            }
+
+            return points;
         }
 
         return null;
+    }
+
+    List<int> SpawnCandidates()
+    {
+        List<int> candidates = new List<int>();
+
+        foreach (int index in NearSpawnIndices())
+        {
+            if (blockedSpawns[index] != null)
+            {
+                continue;
+            }
+
+            if (curImages[index])
+            {
+                continue;
+            }
+
+            // The image is placed exactly at the spawn point, so a point already closer than
+            // distanceTooNear would be faded out by the proximity check right after spawning.
+            if (Mathf.Abs(Vector3.Distance(transform.position, spawnPoints[index].position)) < distanceTooNear)
+            {
+                continue;
+            }
+
+            candidates.Add(index);
+        }
+
+        return candidates;
+    }
+
+    int CountActiveImages()
+    {
+        int active = 0;
+
+        for (int index = 0; index < curImages.Length; index++)
+        {
+            if (curImages[index] != null)
+            {
+                active++;
+            }
+        }
+
+        return active;
     }
 
     IEnumerator ImageLifetime(int index)
@@ -199,7 +272,8 @@
         }
 
         // The prefab must have a child named childName with a FadeOut; that component destroys the
-        // whole image, and clearing the slot here frees it for a new image.
+        // whole image, and clearing the slot here frees it for a new image and stops the fading
+        // image from counting against images.
         curImages[index].transform.Find(childName).GetComponent<FadeOut>().fadeOut = true;
 
         curImages[index] = null;
